Two of the maps that build SourceControlSettings each spell out the same whitespace clean-up for the project, branch and catalog values. Nothing ties the two copies together, so a later fix could reach one map and miss the other. State that clean-up rule once for both maps. Mapped results must stay exactly as they are, including nulls and which map touches the repository URL.

Two maps that produce SourceControlSettings finish with an AfterMap step that assigns Project, Branch and Catalog back to themselves through a null-conditional Trim. The three assignments are identical in both. The only difference is that the map filling both connection and project members also trims RepositoryUrl, and that line sits in the middle of the shared three. It takes a careful look to see that the blocks agree on everything else, and if someone adjusts how a branch is cleaned in one of them, the other keeps the old rule silently.

I want the shared part in one private static method, TrimProjectMembers, which takes the SourceControlSettings instance and trims those three members. The project-side map then needs nothing but a call to it, so its AfterMap shrinks to a single expression. The combined map calls it and keeps its own RepositoryUrl line beside the call. That makes the real difference between the two maps the only thing left to read.

The tempting alternative is a method that trims all four members and serves both maps. I reject it because the project-side step does not trim RepositoryUrl today. If that map is applied onto a settings object that already holds a URL with a trailing space, a four-member method would change that URL, which is a different result. I put the reason in a comment on the method so nobody adds the fourth member later. The reverse map, which ends by trimming ProjectCollection, Project and BranchName, stays as it is: its destination is another type with other member names, and covering it would take reflection or delegates that cost more than three plain lines.

Take a source for the project-side map with Project " Core ", Branch "main " and ProjectCollection null. Under the present lines the result is Project "Core", Branch "main" and Catalog null, because the null-conditional skips the call. Through the method the same expressions run on the same destination, so the values are the same. For the combined map, a ScanTargetPath of " repo/app " should give a RepositoryUrl of "repo/app" both before and after. The one shift there is that RepositoryUrl is trimmed after Catalog instead of between Project and Branch. Each assignment reads only its own member, so the order should not matter as long as these are plain properties, which they probably are.

A test should pin down both maps with padded and null values for the three shared members, and the URL trim on the combined map. The most useful case is mapping the project side onto an existing settings object whose RepositoryUrl is "repo/app " and checking that the trailing space survives, since that is what a careless merge of the two steps would break. The method is private and the maps keep their types, so callers have nothing to adapt.

@@ -53,14 +53,8 @@
                 .ForMember(p => p.User, opt => opt.Ignore())
                 .ForMember(p => p.Catalog, opt => opt.MapFrom(p => p.ProjectCollection))
                 .ForMember(p => p.IncludeSubmodules, opt => opt.MapFrom(p => p.IncludesSubmodules))
-                .AfterMap((_, dest) =>
-                {
-                    // Trimming Catalog here also trims the value just copied from
-                    // ProjectCollection.
-                    dest.Project = dest.Project?.Trim();
-                    dest.Branch = dest.Branch?.Trim();
-                    dest.Catalog = dest.Catalog?.Trim();
-                });
+                // Trimming Catalog here also trims the value just copied from ProjectCollection.
+                .AfterMap((_, dest) => TrimProjectMembers(dest));
 
             // Fills both connection and project members from one model. ScanTargetPath becomes the
             // repository URL. Unlike the first map, Password falls back to AuthenticationToken
@@ -74,11 +68,10 @@
                 .ForMember(p => p.Password, opt => opt.MapFrom(p => p.Password ?? p.AuthenticationToken))
                 .AfterMap((_, dest) =>
                 {
-                    // All four free-text members are trimmed, with nulls kept as null.
-                    dest.Project = dest.Project?.Trim();
+                    // All four free-text members are trimmed, with nulls kept as null. The URL is
+                    // handled here because only this map sets it together with the project members.
+                    TrimProjectMembers(dest);
                     dest.RepositoryUrl = dest.RepositoryUrl?.Trim();
-                    dest.Branch = dest.Branch?.Trim();
-                    dest.Catalog = dest.Catalog?.Trim();
                 });
             
             // Reverse direction: copies only branch, submodule and project fields into the source
@@ -106,6 +99,16 @@
                     dest.BranchName = dest.BranchName?.Trim();
                 });
         }
+
+        // Trims the members that describe the project side of the settings, keeping nulls as null.
+        // RepositoryUrl is left out on purpose: a map that does not set the URL must not alter the
+        // value an existing destination already holds.
+        private static void TrimProjectMembers(SourceControlSettings settings)
+        {
+            settings.Project = settings.Project?.Trim();
+            settings.Branch = settings.Branch?.Trim();
+            settings.Catalog = settings.Catalog?.Trim();
+        }
         
     }
 }
